Manual starts from the record lists handle failure badly. When several records are started together and the request to the server fails, the user sees nothing at all and will assume the records were sent. When a single record is started, the same failure escapes the menu click as an unhandled exception.

In both cases the user should get a clear error message, in German or English like the rest of the view, giving the process, how many records were involved and the reason. Successful starts should stay silent, and starting several records must still not block the window.

The two click handlers both end in START_Process, but they treat a failure in opposite ways, and neither suits someone sitting in front of the list. Start_AdHocMulti_Click wraps the call in Task.Factory.StartNew and throws the returned Task away. Start_AdHoc_Click makes the call directly in the click, with nothing around it to catch an exception.

The multi-record case is the worse one. An exception inside the background delegate is stored in the Task, and since nobody keeps a reference to that Task, nobody ever looks at it. The menu closes, the window stays responsive, and a failed request looks exactly like a successful one. These starts probably serve mostly to retry records that already went wrong once, so a silent second failure is easy to miss.

The single-record case is loud, but in the wrong way. The exception leaves the event handler and ends up in whatever the application does with unhandled exceptions on the UI thread. By default Windows Forms offers its generic dialog with a choice to continue or quit, which is a poor answer to a request that simply did not get through. Nothing in it says which process or how many records were concerned.

Take three selected records for a process called "Orders", with START_Process throwing an exception whose message is "Connection lost". Today the task becomes faulted and the user sees nothing. With the new handling, an English user gets a box titled "Start failed" that reads: The manual start of process "Orders" reported an error. Records: 3. Below that, after an empty line, comes "Connection lost". With one record started alone, the same exception today leaves Start_AdHoc_Click; afterwards the same box appears with Records: 1 and the handler returns normally.

For the multi case I keep the background task and attach a continuation that runs only when the task has faulted. Waiting on the task would surface the exception too, but it would freeze the window for the length of the request, which is precisely what the task is there to avoid. Catching inside the background delegate and opening the message box there is shorter, but it would put UI on a pool thread, where the box has no active window of that thread to attach to and can end up behind the main form. The localized lookup also follows the current culture, so it belongs on the UI thread as well.

That is why the continuation gets a scheduler taken from the current synchronization context. I capture it before the task starts, so a problem with obtaining it shows up before anything is sent rather than after. The price is that a multi-record click now needs a synchronization context. A menu opened on a real control always has one, because Windows Forms installs it when the first control is created on the thread, but a test that raises the click from a bare thread has to install one itself.

The exception on a faulted task is an AggregateException, whose own message is only the generic "One or more errors occurred." I therefore pass on GetBaseException, which for a single wrapped failure gives the exception START_Process threw, so the reason shown matches the one in the single case. Reading the task's Exception also marks it as observed, so it no longer lingers as an unobserved task exception, something older framework versions punish by ending the process during finalization.

I leave the single start synchronous. Moving it to the background would make the two handlers more alike, but it changes how the click behaves when nothing fails, and that isn't the problem here. A try block around the call is enough. The casts from the menu item's Tag and from the list entries stay outside the failure handling: a wrong type there is a programming mistake, not a failed request, and it should keep throwing as it does now.

Both handlers share one small method for the message, so the wording can't drift apart. The title and the text become two more keys in the German and English switches, next to the existing ones. The wording says that the start reported an error, not that nothing was started, because a connection can break after the server has accepted the request. I write the number as "Records: 1" or "Records: 3" so that neither language needs a separate singular form. Catching Exception broadly is deliberate: whichever type the service client raises, the user needs the same information.

A test should use a proxy that throws and pin down that a single click returns without an exception, that a click on several records returns before the proxy call has finished, and that the failure is then reported on the UI thread with the inner message and the right count. It should also check that a proxy which succeeds produces no message in either case, and that both new texts come out in German under "de-DE" and in English under "en-US". The message box itself probably needs a manual look or UI automation.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -91,6 +92,8 @@
                     case "Warned": return "Warnung: ";
                     case "Failed": return "Fehlgeschlagen: ";
                     case "Repeat": return "Wiederholen: ";
+                    case "StartFailedTitle": return "Start fehlgeschlagen";
+                    case "StartFailed": return "Der manuelle Start von Prozess \"{0}\" hat einen Fehler gemeldet. Datensätze: {1}";
                 }
             }
             else
@@ -112,6 +115,8 @@
                     case "Warned": return "Warned: ";
                     case "Failed": return "Failed: ";
                     case "Repeat": return "Repeat: ";
+                    case "StartFailedTitle": return "Start failed";
+                    case "StartFailed": return "The manual start of process \"{0}\" reported an error. Records: {1}";
                 }
             }
             // Reached for any key neither switch handles, such as "MENU_StartAdhoc" or
@@ -304,7 +309,15 @@
 
             // For an action created empty by the constructor, ProcessId holds its default value
             // and that is what is sent.
-            ServiceClient.ServiceProxy.START_Process(Action.ProcessId, ActionStartTypes.Single, StartList, null); //and finally, trigger request
+            try
+            {
+                ServiceClient.ServiceProxy.START_Process(Action.ProcessId, ActionStartTypes.Single, StartList, null); //and finally, trigger request
+            }
+            catch (Exception ex)
+            {
+                // The click already runs on the UI thread, so the failure can be shown directly.
+                ShowStartError(ex, StartList.Count);
+            }
         }
 
         private void Start_AdHocMulti_Click(object sender, EventArgs e)
@@ -321,12 +334,36 @@
                 StartList.Add((VeltevikParam)p);
             });
 
-            // The returned Task is discarded, so the click returns at once and neither the outcome
-            // nor any exception from START_Process reaches this handler.
+            // Captured on the UI thread before anything is sent, so that a failure can be shown
+            // there later.
+            TaskScheduler UiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            // START_Process runs in the background, so the click returns at once. A successful
+            // start stays silent; only a failure comes back to the UI thread.
             Task.Factory.StartNew(() =>
             {
                 ServiceClient.ServiceProxy.START_Process(Action.ProcessId, ActionStartTypes.Single, StartList, null); //and finally, trigger request
-            });
+            }).ContinueWith(t =>
+            {
+                // The task wraps the failure in an AggregateException, whose own message says
+                // nothing about the cause.
+                ShowStartError(t.Exception.GetBaseException(), StartList.Count);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, UiScheduler);
+        }
+
+        /// <summary>
+        /// Tells the user that a manual start failed, with the process name, the number of records
+        /// in the request and the reason. Must be called on the UI thread.
+        /// </summary>
+        private void ShowStartError(Exception ex, int RecordCount)
+        {
+            // The text does not claim that nothing was started: the connection may also break
+            // after the server has accepted the request.
+            string Text = string.Format(GetLocalizedString("StartFailed"), ProcessName, RecordCount)
+                + Environment.NewLine + Environment.NewLine
+                + ex.Message;
+
+            MessageBox.Show(Text, GetLocalizedString("StartFailedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
